A view starts device transfers through TransferWithDevice, but it gives nothing back and leaves no state behind. The caller cannot tell whether the transfer worked. The main window cannot tell that a transfer is still running, so it cannot hold off switching tabs or closing. The view's own buttons also stay clickable, so a second transfer could start on top of the first. Transfers should report success or failure to the caller. A running transfer should be visible to the hosting window, and the view should refuse a second transfer while one is in progress.

Today TransferWithDevice takes the shared controller, shows a wait cursor and opens an IPDeviceConnection to the configured address and port. It passes the view's Handle and Device to the connection and runs the supplied action. Any exception is traced and turned into the generic "Sync Error" message box, and then the progress indicator is reset. The method returns void and changes no state on the view, so a transfer leaves no trace once it is over.

That makes the method awkward for everyone who uses it. The commissioning view wires its Synchronize and Write descriptions buttons straight to it. The main window forwards transfers to the current view and also calls ViewDidDisappear on views when tabs change or the window closes. None of these callers can ask whether the transfer failed, apart from relying on the user having seen a message box. None of them can ask whether one is running right now either.

The running-transfer question matters because the work happens on the UI thread. The connection is handed the view's window Handle, so it probably drives its I/O through window messages or at least pumps messages while it waits. Progress updates likely pump messages too. Either way the buttons stay enabled, so the user can click Synchronize while Write descriptions is still running. A nested call would then open a second connection to the same device inside the first. Nothing in the current lines prevents that.

I want the view to own this state, because TransferWithDevice is the single choke point every transfer already passes through. The alternative is for each subclass or the main window to disable its own buttons around each call. That spreads the same bookkeeping over several views and would still miss the nested case whenever someone forgets it. Putting it in the base class covers commissioning, scenes, templates and the main window's forwarded transfers at once.

The method gains a private flag and a public read-only IsTransferring property. It also gets a LastTransferError property that holds the exception of the last failed transfer, or null after a successful one. It raises two events, TransferStarted and TransferFinished, through protected virtual OnTransferStarted and OnTransferFinished methods, so subclasses can hook in without subscribing to themselves. The return type changes from void to bool: true when the action ran through without an exception. Every existing call site uses the method as a statement, either inside an anonymous delegate or as a plain call from the main window, so ignoring the new return value keeps them compiling and behaving as before.

Inside the method, a call made while the flag is set returns false at once. It opens no connection and shows no box, because that second request is exactly what must not run. Otherwise the method remembers the current Enabled state, sets the flag, clears LastTransferError, raises TransferStarted and disables the view. It then runs the existing wait-cursor block unchanged in substance: same connection, same trace call, same message box texts, and the progress reset still follows the catch inside the wait cursor. The only addition in the catch is storing the exception. An outer finally restores Enabled to the remembered value and clears the flag, even if an event handler or the message box throws. TransferFinished is raised only after that, so a handler that checks IsTransferring sees false and finds the view usable again.

Take the user clicking Synchronize while a Write descriptions transfer is still working and messages are being pumped. Today the click runs a second TransferWithDevice nested in the first, with a new IPDeviceConnection to the same address and port. With the new lines the click usually cannot arrive at all, because the view and its buttons are disabled. If a call arrives anyway from the main window, the flag makes it return false with no connection and no message box. The first transfer finishes undisturbed.

Now take a transfer whose action throws because the address is wrong. Today the user sees "Sync Error" with "check phy. address" and the exception message, the progress bar resets, and the caller learns nothing. With the new lines the user sees exactly the same box and the progress bar resets the same way. In addition LastTransferError holds that exception, TransferFinished fires, and the method returns false. A successful run leaves LastTransferError null and returns true.

I restore the remembered Enabled value rather than forcing true, because a view might already be disabled for its own reasons before the transfer starts. One edge case remains: a transfer action that itself changes the view's Enabled will have that change overwritten by the restore. I accept that, because actions work on the connection and model, not on the view's enabled state. The message box in the catch is shown while the view is still disabled. That is harmless, since MessageBox is modal with respect to its owner anyway. The view is re-enabled right after the user dismisses it.

Nothing else in the file has to change. The progress methods still go through FindForm, and ShowMessageBox, ViewDidAppear and ViewDidDisappear keep their contracts. The main window will probably want to subscribe to the events or check IsTransferring before switching tabs or closing. That is a follow-up for that class and does not have to happen at the same time, because the new members are purely additive.

A test should pin down four things. A failing action yields false, a non-null LastTransferError and the unchanged message texts. A succeeding action yields true with LastTransferError null. IsTransferring is true inside the action and false when TransferFinished fires. A nested call made from inside the action returns false without invoking its own action, and the view's Enabled state is restored to what it was, including the case where it was already false.

@@ -12,11 +12,35 @@
     public class ContentView : UserControl, IProgressIndicator
     {
         private Bratazo.Diagnostics.Trace _trace;
+        private bool _transferring;
+
+        /// <summary>
+        /// Raised right before a transfer with the device starts.
+        /// </summary>
+        public event EventHandler TransferStarted;
+
+        /// <summary>
+        /// Raised after a transfer with the device ended, successfully or not; see LastTransferError.
+        /// </summary>
+        public event EventHandler TransferFinished;
 
         /// <summary>
         /// The host device the plug-in was opened for.
         /// </summary>
         public IDevice Device { get; set; }
+
+        /// <summary>
+        /// True while TransferWithDevice runs a transfer.
+        /// </summary>
+        public bool IsTransferring
+        {
+            get { return _transferring; }
+        }
+
+        /// <summary>
+        /// The exception the last transfer failed with, or null if it succeeded.
+        /// </summary>
+        public Exception LastTransferError { get; private set; }
 
         protected Bratazo.Diagnostics.Trace Trace
         {
@@ -58,33 +82,72 @@
 
         /// <summary>
         /// Runs a transfer through a connection to the address set in the address bar; a
-        /// failure is shown as sync error.
+        /// failure is shown as sync error. While the transfer runs the view is disabled and a
+        /// further call is refused. Returns true if the transfer completed without error.
         /// </summary>
-        public void TransferWithDevice(Action<IPDeviceConnection> transfer)
+        public bool TransferWithDevice(Action<IPDeviceConnection> transfer)
         {
+            if (_transferring)
+            {
+                return false;
+            }
             Dalie64Controller controller = Dalie64Controller.Instance;
-            using (new WaitCursor())
+            bool wasEnabled = Enabled;
+            _transferring = true;
+            LastTransferError = null;
+            try
             {
-                try
+                OnTransferStarted(EventArgs.Empty);
+                Enabled = false;
+                using (new WaitCursor())
                 {
-                    using (IPDeviceConnection connection = new IPDeviceConnection(controller.IPEnabled ? controller.IP : null, controller.Port, Handle, Device))
+                    try
                     {
-                        transfer(connection);
+                        using (IPDeviceConnection connection = new IPDeviceConnection(controller.IPEnabled ? controller.IP : null, controller.Port, Handle, Device))
+                        {
+                            transfer(connection);
+                        }
                     }
+                    catch (Exception e)
+                    {
+                        LastTransferError = e;
+                        Trace.WriteLine("TransferWithDevice", e);
+                        ShowMessageBox(Bratazo.LocalizedText.Get("MSGBOX_TITLE_SYNCERROR", "Sync Error"), Bratazo.LocalizedText.Get("MSGBOX_TEXT_SYNCERROR", "check phy. address") + Environment.NewLine + e.Message);
+                    }
+                    ResetProgressIndicator();
                 }
-                catch (Exception e)
-                {
-                    Trace.WriteLine("TransferWithDevice", e);
-                    ShowMessageBox(Bratazo.LocalizedText.Get("MSGBOX_TITLE_SYNCERROR", "Sync Error"), Bratazo.LocalizedText.Get("MSGBOX_TEXT_SYNCERROR", "check phy. address") + Environment.NewLine + e.Message);
-                }
-                ResetProgressIndicator();
             }
+            finally
+            {
+                Enabled = wasEnabled;
+                _transferring = false;
+            }
+            OnTransferFinished(EventArgs.Empty);
+            return LastTransferError == null;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             SetTexts();
+        }
+
+        /// <summary>
+        /// Raises TransferStarted; called before the view is disabled for a transfer.
+        /// </summary>
+        protected virtual void OnTransferStarted(EventArgs e)
+        {
+            EventHandler handler = TransferStarted;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises TransferFinished; called after the view was enabled again.
+        /// </summary>
+        protected virtual void OnTransferFinished(EventArgs e)
+        {
+            EventHandler handler = TransferFinished;
+            if (handler != null) handler(this, e);
         }
 
         public void SetProgressText(string text)
